The "save without exiting" option lags behind the other save options in the save dialog. There is no way to ask whether it is actually offered, because a missing command only shows up as null. Its label also always reads "Salva senza uscire", even for a suspended document, where every other save option says "Conferma". It should report its availability and use the confirm wording for suspended documents.

The view model exposes one availability flag per option that the save dialog can show. IsEditable gates plain saving. IsSaveAndPrintAvailable, IsSaveAndEmailAvailable, IsPrintAvailable and IsNoSaveAndEmailAvailable gate the rest, and each tests its command for null. SaveWithoutExitCommand is the exception. The constructor comment says a null command means the option is not offered and that the availability flags test for null, yet no flag covers this command. The popup adds the save-without-exit entry inside its IsEditable branch, so a caller that passes null for saveWithoutExitCommand would probably still get an entry bound to a null command.

The labels show the same gap. LabelSalvaText, LabelSalvaAndStampaText and LabelSalvaAndEmailText all switch to "Conferma" wording when DocSuspended is true, because saving a suspended document confirms it. LabelSalvaAndContinuaText ignores DocSuspended and always returns "Salva senza uscire". For a suspended document the dialog would therefore mix "Conferma documento sospeso" and "Conferma e Stampa" with a plain "Salva senza uscire", although that entry confirms the document too.

I plan to add IsSaveWithoutExitAvailable, defined as IsEditable && SaveWithoutExitCommand != null. This matches IsSaveAndEmailAvailable, which also builds on IsEditable. Testing only the command for null would be simpler. It would also report the option as available in a print-only dialog that has no save command, and that contradicts what IsEditable means. I considered folding the null check into IsEditable, but that would hide the ordinary save whenever only the save-without-exit command is missing, so I keep the flag separate. LabelSalvaAndContinuaText gets the same DocSuspended branch as its siblings and returns "Conferma senza uscire" in that case, keeping the "Conferma …" pattern. It also gains a doc comment like the other labels.

Callers will notice one thing. For a suspended document the popup will now show "Conferma senza uscire" instead of "Salva senza uscire". Non-suspended documents keep the old text, and every other label and flag stays as it is. The new flag changes nothing on its own until the popup checks it. Switching the popup's save-without-exit entry to that flag is the natural follow-up, and it belongs outside this class. No constructor parameter or existing name changes, so DocumentViewModel and the tests compile unchanged.

Take a document that exists and is not suspended, with all commands non-null. IsSaveWithoutExitAvailable is true and the label stays "Salva senza uscire", so nothing differs from today. Now take a suspended document whose caller passes a save command but null for saveWithoutExitCommand. Today there is no flag to consult and the label reads "Salva senza uscire". Afterwards IsSaveWithoutExitAvailable is false and the label reads "Conferma senza uscire". With a null save command the flag is false whatever the other command is. Tests should pin these three cases and check that the label follows DocSuspended.

@@ -127,6 +127,15 @@
             get { return SaveCommand != null; }
         }
 
+        /// <summary>
+        /// Ottiene il valore indicante se è disponibile il salvataggio senza uscita dalla pagina/documento.
+        /// </summary>
+        public bool IsSaveWithoutExitAvailable
+        {
+            // Like the other save options, it is offered only when the document is editable.
+            get { return this.IsEditable && this.SaveWithoutExitCommand != null; }
+        }
+
         public bool ShowSuspend
         {
             // Suspending is hidden for fiscal documents and whenever a PDF is to be stored.
@@ -201,9 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// Ottiene il testo dell'etichetta per l'opzione di salvataggio senza uscita.
+        /// </summary>
         public string LabelSalvaAndContinuaText
         {
-            get { return "Salva senza uscire"; }
+            get
+            {
+                if (this.DocSuspended)
+                    return "Conferma senza uscire";
+
+                return "Salva senza uscire";
+            }
         }
 
 
